The recorder coordinator interface is hard to read and maintain. The settable activity slots for control interactivity are split into two places. The three list and tree selection slots sit apart from the other interactivity slots, under a comment they share with the web actions. The web session, navigation, tab and element slots are mixed into the same flat list as everything else. The slots should be grouped so related descriptors sit together, and the web slots should form their own contract. Every existing member must stay reachable through the coordinator interface exactly as it is today.

Right now the interface is one flat declaration. It starts with the single-step flag and ResetRuntime, then a run of settable ActivityInfo slots from CreateVariableActivityInfo through RunActivityInfo, then the two variable-name lists, the expression builder string and the read-only category lists. It ends with a second run of settable slots. That second run opens with InteractivitySelectListItemActivityInfo, InteractivityGetSelectedTreeItemActivityInfo and InteractivityGetSelectedListItemActivityInfo and then continues into sixteen Web* slots. Its summary lumps them together as "more settable ActivityInfo slots".

The awkwardness has two sources. First, the interactivity descriptors live in two separate blocks with unrelated members between them. Anyone adding or auditing an interactivity slot has to know to look in both places. Second, the web descriptors form a clearly cohesive family: opening and attaching sessions, navigation, tabs, values and element actions. Yet nothing in the type system says so. They simply trail off the end of a long list. The summary on the first run also says each ActivityInfo property "from here on" is settable. Read literally, that covers the read-only category lists that come after it, which is not true of them.

My plan is to move the three list and tree selection slots directly after InteractivitySelectItemActivityInfo, so all control interactivity slots sit in one block. I then want to pull the web slots into a separate interface in the same namespace, IRecorderWebActivityInfos. IRecorderPluginCoordinator then extends it alongside IPluginCoordinator. Inside the new interface I order the session slots together (open, attach, close), then navigation, then values and element actions. Member order in an interface carries no meaning, so this ordering is purely for readers.

I considered splitting every group out the same way, with separate interfaces for interactivity, input, waits and web. That would move nearly every line in the file. It would also force the implementing class and every mock to implement several small interfaces for no present gain. The web family is the one that is both large and self-contained, so it earns its own contract. The interactivity slots only need to be brought together, not split off. Another option is to reorder and add comments without a new interface. That fixes readability but leaves the web group with no name a future consumer could depend on.

Compatibility is the main thing to get right. Interface inheritance means every member of IRecorderWebActivityInfos is a member of IRecorderPluginCoordinator too. Code that holds an IRecorderPluginCoordinator and reads or assigns WebClickActivityInfo keeps compiling and gets the same object. Take a caller that assigns a descriptor d to pluginCoordinator.WebNavigateUrlActivityInfo and later reads it back. Today the member is declared directly on IRecorderPluginCoordinator and the read returns d. Afterwards the member is inherited from IRecorderWebActivityInfos, and the same read still returns d from the same implementing property. UrlSetViewModel takes an IRecorderPluginCoordinator in its constructor and probably reads web slots from it. It needs no change. The same holds for ReleaseKeysViewModel.LoadStep. WorkspaceViewModel calls ResetRuntime(false) and ResetRuntime(param != null), and that member is untouched.

RecorderPluginCoordinator declares that it implements IRecorderPluginCoordinator. If it implements the web slots as ordinary public properties, it automatically implements the new base interface as well, and no change is needed there. If any of those slots is implemented explicitly, qualified with IRecorderPluginCoordinator, the qualifier would have to become IRecorderWebActivityInfos. I expect public properties, given how settable descriptors like these are usually wired, but that still has to be checked before merging. Test doubles that implement the interface by hand fall under the same check.

One subtler edge case is reflection. Type.GetProperty on an interface type does not return members inherited from base interfaces. Today, asking typeof(IRecorderPluginCoordinator) for "WebClickActivityInfo" finds the property. Afterwards the same call on that type returns null, and only the base interface type has it. Nothing suggests the program looks these slots up by name through reflection on the interface. A mocking library that sets up properties by expression would still resolve them through the inherited member. This is probably fine, but it is worth a search for string-based lookups before merging.

The comments need care so none of them becomes false. The file header currently says there is one settable ActivityInfo per activity kind. I extend it to say the web slots are declared in the new interface. The summary on the first settable run should stop claiming that everything "from here on" is settable. Instead it should say that the interactivity slots are kept together there and the web slots come from the base interface. The old "more settable slots" summary disappears with the block it described. The new interface gets its own summary, which says the coordinator extends it. The comments on IsSingleStepRun, on the variable lists, on the expression builder string and on the category lists describe members I leave alone, so they stay as they are.

Nothing observable changes for callers. No member is renamed, no accessor changes, and no getter loses its setter or gains one. The read-only lists such as VariableList, AMTBVariableList, WebList and WebDocumentList keep their get-only shape. IsSingleStepRun remains get-only with ResetRuntime as the only related member. Nothing here is serialised, so no stored format is affected.

For tests, the existing coordinator tests should keep passing unchanged. One useful addition would be a compile-time style check: assign a RecorderPluginCoordinator to an IRecorderWebActivityInfos variable, set WebOpenSessionActivityInfo through that variable, and confirm that reading the same slot through the IRecorderPluginCoordinator reference returns the same instance. That pins down both the inheritance and the fact that the two views share one backing property. A second assertion can check that typeof(IRecorderWebActivityInfos).IsAssignableFrom(typeof(IRecorderPluginCoordinator)) is true, so the relationship cannot be dropped silently later.

@@ -1,6 +1,7 @@
 /*
  * Extends the plugin coordinator with recorder state. It has one settable ActivityInfo per
- * activity kind and read-only ActivityInfo lists that group activities by category. It also holds
+ * activity kind, with the web activity slots declared in IRecorderWebActivityInfos below, and
+ * read-only ActivityInfo lists that group activities by category. It also holds
  * two lists of variable names and an expression builder XML string. A single-step flag can be read
  * through IsSingleStepRun, and ResetRuntime takes a bool of its own.
  */
@@ -10,7 +11,7 @@
 
 namespace BelveNex.Recorder.Core.Helpers
 {
-	public interface IRecorderPluginCoordinator : IPluginCoordinator
+	public interface IRecorderPluginCoordinator : IPluginCoordinator, IRecorderWebActivityInfos
 	{
 		/// <summary>
 		/// Read-only here: this interface gives no setter, and ResetRuntime is the only member that
@@ -19,8 +20,9 @@
 		bool IsSingleStepRun { get; }
 		void ResetRuntime( bool setFlagtoSingleStep );
 		/// <summary>
-		/// Each ActivityInfo property from here on is settable, so whoever wires up plugins can
-		/// assign or replace one activity descriptor per kind.
+		/// Each ActivityInfo slot is settable, so whoever wires up plugins can assign or replace
+		/// one activity descriptor per kind. Control interactivity slots are kept together here;
+		/// the web slots come from IRecorderWebActivityInfos.
 		/// </summary>
 		ActivityInfo CreateVariableActivityInfo { get; set; }
 		ActivityInfo InteractivityMoveMouseActivityInfo { get; set; }
@@ -31,6 +33,9 @@
 		ActivityInfo InteractivityPressActivityInfo { get; set; }
 		ActivityInfo InteractivityGetItemsActivityInfo { get; set; }
 		ActivityInfo InteractivitySelectItemActivityInfo { get; set; }
+		ActivityInfo InteractivitySelectListItemActivityInfo { get; set; }
+		ActivityInfo InteractivityGetSelectedTreeItemActivityInfo { get; set; }
+		ActivityInfo InteractivityGetSelectedListItemActivityInfo { get; set; }
 		ActivityInfo InputClickMouseActivityInfo { get; set; }
 		ActivityInfo InputMoveMouseActivityInfo { get; set; }
 		ActivityInfo WindowFocusActivityInfo { get; set; }
@@ -63,28 +68,29 @@
 		List<ActivityInfo> WebList { get; }
 		List<ActivityInfo> WebDocumentList { get; }
 		List<ActivityInfo> RunList { get; }
-		/// <summary>
-		/// More settable ActivityInfo slots, for list and tree selection and for web session,
-		/// navigation, tab and element actions.
-		/// </summary>
-		ActivityInfo InteractivitySelectListItemActivityInfo { get; set; }
-		ActivityInfo InteractivityGetSelectedTreeItemActivityInfo { get; set; }
-		ActivityInfo InteractivityGetSelectedListItemActivityInfo { get; set; }
+	}
+
+	/// <summary>
+	/// Settable ActivityInfo slots for web session, navigation, tab, value and element actions.
+	/// IRecorderPluginCoordinator extends this, so every slot stays reachable through it.
+	/// </summary>
+	public interface IRecorderWebActivityInfos
+	{
 		ActivityInfo WebOpenSessionActivityInfo { get; set; }
+		ActivityInfo WebAttachSessionActivityInfo { get; set; }
 		ActivityInfo WebCloseSessionActivityInfo { get; set; }
+		ActivityInfo WebNavigateUrlActivityInfo { get; set; }
+		ActivityInfo WebGetUrlActivityInfo { get; set; }
+		ActivityInfo WebBackNavigationActivityInfo { get; set; }
+		ActivityInfo WebForwardNavigationActivityInfo { get; set; }
+		ActivityInfo WebRefreshActivityInfo { get; set; }
+		ActivityInfo WebNewTabActivityInfo { get; set; }
+		ActivityInfo WebSwitchTabActivityInfo { get; set; }
 		ActivityInfo WebGetValueActivityInfo { get; set; }
 		ActivityInfo WebSetValueActivityInfo { get; set; }
 		ActivityInfo WebExtractTableActivityInfo { get; set; }
 		ActivityInfo WebSelectItemActivityInfo { get; set; }
-		ActivityInfo WebBackNavigationActivityInfo { get; set; }
-		ActivityInfo WebForwardNavigationActivityInfo { get; set; }
 		ActivityInfo WebClickActivityInfo { get; set; }
-		ActivityInfo WebRefreshActivityInfo { get; set; }
-		ActivityInfo WebNavigateUrlActivityInfo { get; set; }
-		ActivityInfo WebGetUrlActivityInfo { get; set; }
-		ActivityInfo WebNewTabActivityInfo { get; set; }
-		ActivityInfo WebSwitchTabActivityInfo { get; set; }
 		ActivityInfo WebCheckboxActivityInfo { get; set; }
-		ActivityInfo WebAttachSessionActivityInfo { get; set; }
 	}
 }
